The device log waiter can follow only one entity. When several device logs are saved together, the wait ends as soon as the main one is answered, and nothing tells the caller whether the rest were confirmed. Let callers optionally name further entities when creating the waiter, so the wait completes only once every one has had a save response. The result should still be the main entity's response. If the wait ends early, for example on timeout, callers should be able to ask which entities are still unanswered. Existing single-entity use must behave as it does today.

The handler looks at each save response event, checks whether any entry has the waiter's `EntityGuid`, and if so sets `Waiter`'s result from that entry. Every other entry in the event is ignored. That is right for one log, but device logs probably tend to be saved in groups, and a caller who cares about the group learns about only one member of it. The information about the others passes through this very handler and is dropped.

Take a main guid A and two more, B and C. One event arrives with A's entry, and a later one with the entries for B and C. Under the present lines the first event finishes the wait, and the second changes nothing because none of its entries has A's guid. What I want is that the first event leaves B and C pending, and the second finishes the wait with A's entry as the result.

A caller could instead create one waiter per guid and combine the tasks. That works, but every waiter subscribes its own handler to `OnSaveResponse`, runs its own 300000 ms limit and has to be disposed separately. One waiter that tracks a set of guids has one subscription and one limit for the whole group, and the handler already receives everything it needs.

So I add a second constructor that takes `otherGuids` between the main guid and the token, and let the existing constructor delegate to it with null. Its signature stays, so current callers compile unchanged. The main guid and the others go into one `HashSet<Guid>`, which means that repeating a guid, or listing the main one again among the others, costs nothing. Null or an empty collection means just the main guid. The set is filled before the handler is subscribed, so an early event cannot meet a half-built set.

The result stays the main entity's response, because that is what `Waiter` delivers now and code awaiting it probably depends on that. Since the main answer may come before the others, it has to be held. I keep it as a small `Action` that sets the result from the already selected entry. If the main entity is answered again while others are pending, the later answer replaces the earlier one. With no other guids the first answer still wins, because the result is set straight away and a further `TrySetResult` does nothing.

Duplicates need care. Today an event that holds A twice makes `SingleOrDefault` throw; the exception is logged and the wait goes on, so a later event with a single A can still finish it. I keep that by selecting the entry when its event arrives, not at completion. The throw then happens for that event only, no completion action is stored, and a later clean answer still works. The pending guids are struck off before the selection, so B's answer in the same event is not lost. The consequence is that A counts as answered even though its duplicated entry was unusable, so the list of unanswered guids can be empty while the wait is still open.

Now that there is state carried from one event to the next, two events handled at the same time could interfere, so the set and the stored action are guarded by a lock. The result itself is set after the lock is released. Setting it may run the awaiting code on the same thread, and I do not want that code to hold up another event or a caller asking for the unanswered guids.

When the five minutes run out on a group, the first question is which entity went missing. `GetUnansweredGuids` returns a copy taken under the same lock, so the caller can keep it while events continue to arrive. It covers the main guid as well as the others. I leave the limit and the caller name as they are, since a group wait does not need different ones. A response counts as an answer whatever it reports, just as the current check looks only at the guid; judging success for the other entities is outside this change.

Tests should pin down the single-guid case finishing on its first matching event, and the A, B, C sequence staying open after the first event and then yielding A's entry. The reverse order, with the main guid answered last, deserves a case too, as does a main guid repeated among the others. One more should send A twice in one event and then once, and expect completion on the second event. Finally, after A alone is answered, the unanswered guids should be exactly B and C.

@@ -1,6 +1,7 @@
 /*
  * Waits on the DeviceLogOnPerson source for the save response matching EntityGuid. The constructor
- * subscribes the handler on the instance. The handler sets Waiter's result from the matching
+ * subscribes the handler on the instance. Other guids can be waited for as well. Once every guid
+ * has been answered, the handler sets Waiter's result from the EntityGuid's matching
  * entry. Dispose detaches the handler via Instance and then disposes the base, skipping all of it
  * once disposed.
  */
@@ -8,6 +9,7 @@
 using PacketParser.EventArgs;
 using PacketParser.TransferLayer.Waiters.Accounting.Hesab;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
 {
     public class AttDeviceLogOnPersonWaiter : WaiterBase
     {
+        private readonly object _pendingLock = new object();
+        // Every guid, EntityGuid included, that has had no save response yet.
+        private readonly HashSet<Guid> _pendingGuids = new HashSet<Guid>();
+        // Sets Waiter's result from EntityGuid's entry; null until that entry has arrived.
+        private Action _setEntityResult;
         private bool _isDisposed;
         public new bool IsDisposed
         {
@@ -29,8 +36,21 @@
         /// The timeout is fixed at 300000 ms, five minutes, and the caller name is always this
         /// class's name; neither can be passed in.
         /// </summary>
-        public AttDeviceLogOnPersonWaiter(WebContextHolder instance, Guid guid, CancellationToken token) : base(instance, guid, token, 300000, nameof(AttDeviceLogOnPersonWaiter))
+        public AttDeviceLogOnPersonWaiter(WebContextHolder instance, Guid guid, CancellationToken token) : this(instance, guid, null, token)
         {
+        }
+        /// <summary>
+        /// Completes only when guid and all of otherGuids have been answered. The result is still
+        /// the response for guid. A null or empty otherGuids waits for guid alone.
+        /// </summary>
+        public AttDeviceLogOnPersonWaiter(WebContextHolder instance, Guid guid, IReadOnlyCollection<Guid> otherGuids, CancellationToken token) : base(instance, guid, token, 300000, nameof(AttDeviceLogOnPersonWaiter))
+        {
+            // Filled before subscribing, so the handler never sees a partial set.
+            _pendingGuids.Add(guid);
+            if (otherGuids != null)
+            {
+                _pendingGuids.UnionWith(otherGuids);
+            }
             try
             {
                 instance.DeviceLogOnPerson.OnSaveResponse += Instance_OnSaveResponse;
@@ -44,12 +64,25 @@
         {
             try
             {
-                // Other entities' responses are ignored. If EntityGuid appears twice,
-                // SingleOrDefault throws and the exception is logged.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
+                Action setResult = null;
+                lock (_pendingLock)
                 {
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                    // Responses for guids that are not waited for are ignored.
+                    _pendingGuids.RemoveWhere(guid => e.SaveResponses.Any(x => x.Guid == guid));
+                    // If EntityGuid appears twice, SingleOrDefault throws and the exception is
+                    // logged; a later event can still complete the wait.
+                    if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
+                    {
+                        var response = e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid);
+                        _setEntityResult = () => Waiter.TrySetResult(response);
+                    }
+                    if (_pendingGuids.Count == 0)
+                    {
+                        setResult = _setEntityResult;
+                    }
                 }
+                // Outside the lock, since awaiting code may run on this thread.
+                setResult?.Invoke();
             }
             catch (Exception ex)
             {
@@ -57,6 +90,17 @@
             }
             // Work is synchronous, so a completed task is returned.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A copy of the guids that have had no save response so far.
+        /// </summary>
+        public IReadOnlyCollection<Guid> GetUnansweredGuids()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingGuids.ToList();
+            }
         }
 
         public override void Dispose()
